When loading the operating system information fails, `ComputerSystem` gives no clue why. `Populate` returns false and the exception disappears, so a failed query, an empty result, a value of an unexpected type and a malformed date all look the same.

A failed load should write one error to the application's trace output. It should say which stage or WMI property stopped it, how that value was stored, and what went wrong. Calling code should also be able to get that reason as text from the object. A failed load must still return false, not throw.

`Populate` ends in a bare catch with an empty body. Whatever goes wrong inside the try block, the exception is dropped, `returnCode` stays false, and the caller learns only that something failed. There is also a quieter route to the same answer. If the result array is null or has no elements, the if statement is skipped, no exception exists at all, and the method still returns false.

That is a poor fit for this method, because it has many ways to fail. The comment beside the first result says each cast unboxes, so the stored value must have exactly the cast type. One property stored as a different numeric type than expected is therefore enough to stop the load partway. The object then holds new values for earlier fields and old ones for later fields, and nothing says where the line falls.

Logging the exception in the catch is the obvious first step, but it isn't enough by itself. An invalid cast or a null reference says nothing about which WMI property was being read, and the stack trace points at one long method. Without line information in the build, the person reading the trace still has to guess. What I need is the property name at the moment of failure.

I could set a local variable before every read, or send every read through a helper call. Either would touch every field assignment in `Populate`, which is a lot of churn in code that works, and a marker that someone forgets to update later would point at the wrong property. Instead I wrap the first result in a small private class, `PropertyReader`, which offers the same shape the reads already use: an indexer by property name, `OriginalData` and `ClearAndDispose`. The local variable keeps its name, so the reads stay as they are.

The wrapper's indexer notes the name, forgets the type of the previous value and returns the reader itself. Its `OriginalData` getter then fetches the value from the real collection, notes the runtime type and hands the same object back. Nothing is converted or copied, so a cast that works today works on the same boxed value tomorrow. The name is recorded before the fetch and the cast happens after it, so a failure in either step is charged to the right property.

Recording the type separates two situations. If the fetch itself throws, for example because the property is missing from the result, no type has been noted and the text says that reading the property failed. If the fetch succeeds and the cast or conversion fails, the text says that loading it failed and gives the stored type. A null value is reported as null, since unboxing null fails too and there is no type to show.

Take a property that is cast to short while the stored value is an int 0. Under the present lines the cast throws, the empty catch swallows it and the caller gets false. With the reader, if that property is `CurrentTimeZone`, the reason begins "Loading CurrentTimeZone (stored as System.Int32) failed" and then gives InvalidCastException and its message in parentheses. The return value is still false, but now the mismatch is plain.

Dates need a little more. `ParseDate` takes `Substring(0, 4)` and so on, so an empty string raises ArgumentOutOfRangeException, whose message talks about an index and a length and not about the text. I check for fewer than 14 characters first and throw a FormatException that quotes the text. For an empty `InstallDate`, which probably goes through this method, the reason becomes "Loading InstallDate (stored as System.String) failed (FormatException: '' is shorter than the 14 characters yyyyMMddHHmmss.)". The method is private and its exceptions should end in the catch in `Populate`, so the changed exception type should not reach callers, and I update the comment that named the old one.

A string of 14 or more characters goes through the same substrings and conversions as before. Non-digits still fail in the conversion and an impossible month still fails in the DateTime constructor. Those messages don't quote the text, but the reader names the property, which is enough to go and look at the value. I prefer that to wrapping the whole method in another try.

The stages outside the reads need their own wording. If the query throws, the reader variable is still null, so the catch says the query failed. If the query comes back without a usable instance, a new else branch records whether the result was null or merely empty, since null may well mean a different fault inside the query helper. And if releasing the result throws after the last read, blaming that last property would be wrong, so the reader's `ClearAndDispose` clears the recorded name first and the text speaks of releasing the result.

I use `Trace` rather than `Debug` for the output. The class has a bool property called `Debug`, which inside the class hides the diagnostics type of that name, and a release build would normally drop those calls anyway. The message goes to the overload that takes a plain string, so braces in an exception message are not treated as format items. There is one error per failed call and silence on success. In a build without the TRACE symbol the call is dropped, which is one more reason to keep the text on the object as well.

That text is a new string property, `PopulateError`. It is reset to empty at the start of every `Populate` call and filled only on failure, so a successful retry does not carry an old reason. Its comment notes that it follows every call, while `Populated` keeps the outcome from construction. I leave that behaviour alone, because changing it would be a separate decision. `Dispose` sets the new field to null next to the other strings, so it behaves like them after disposal.

I keep an eye on what ends up in the trace. A query like this can return personal details, so dumping the whole result would be careless. The text therefore carries the property name, the stored type and the exception, and the only value I quote on purpose is a date that is too short. The trace call sits after the try block, so a custom listener that throws would now surface through `Populate`. The default listener does not do that in ordinary use, and I accept it rather than silence a broken listener.

A test of `ParseDate` should cover an empty string, 13 characters and exactly 14, such as 20240131120000, which still gives noon on 31 January 2024. For `Populate`, the useful checks are that a failure returns false with a non-empty `PopulateError` and exactly one trace error, that a success leaves the text empty and writes nothing, and that a success after a failure clears the earlier reason. Forcing a wrongly typed value probably needs a way to supply a prepared result collection, and whether the query helper allows that still has to be checked.

@@ -82,6 +82,7 @@
 		string _locale = string.Empty;
 		string _manufacturer = string.Empty;
 		string _organization = string.Empty;
+		string _populateError = string.Empty;
 		string _registeredUser = string.Empty;
         string _serialNumber = string.Empty;
         string _status = string.Empty;
@@ -138,6 +139,7 @@
             this._locale = null;
             this._manufacturer = null;
             this._organization = null;
+            this._populateError = null;
 			base.Dispose(disposing);
 		}
 
@@ -491,6 +493,15 @@
             // earlier Populate.
             get { return this._populated; }
 		}
+
+        /// <summary>
+        /// Gets the reason the most recent Populate call failed, or an empty string if it succeeded.
+        /// </summary>
+        public string PopulateError
+        {
+            // Follows every Populate call, while Populated keeps the outcome from construction.
+            get { return this._populateError; }
+        }
 
         /// <summary>
         /// Gets if the object is the primary operating system.
@@ -661,9 +672,14 @@
             // fractional seconds and the UTC offset, is ignored.
             int year = 0, day = 0, month = 0, hour = 0, min = 0, sec = 0;
 
-            // A string shorter than 14 characters throws ArgumentOutOfRangeException. Non-digits
-            // throw FormatException, and an impossible month or day throws from the DateTime
-            // constructor.
+            // A string shorter than 14 characters throws FormatException quoting the text.
+            // Non-digits also throw FormatException, and an impossible month or day throws from the
+            // DateTime constructor.
+            if (original.Length < 14)
+            {
+                throw new FormatException("'" + original + "' is shorter than the 14 characters yyyyMMddHHmmss.");
+            }
+
             year = Convert.ToInt32(original.Substring(0, 4));
             month = Convert.ToInt32(original.Substring(4, 2));
             day = Convert.ToInt32(original.Substring(6, 2));
@@ -681,8 +697,10 @@
         public bool Populate()
         {
             WmiQueryResultCollection[] wmiResultArray = null;
-            WmiQueryResultCollection wmiResult = null;
+            PropertyReader wmiResult = null;
             bool returnCode = false;
+
+            this._populateError = string.Empty;
 
             // Calling again overwrites fields in order. If a call fails partway, earlier fields
             // hold new values and later ones keep the old.
@@ -694,7 +712,7 @@
                 if (wmiResultArray != null && wmiResultArray.Length > 0)
                 {
                     // Only the first returned instance is read.
-                    wmiResult = wmiResultArray[0];
+                    wmiResult = new PropertyReader(wmiResultArray[0]);
 
                     // Each cast unboxes, so the stored value must have exactly the cast type. The
                     // numbers whose WMI type differs from their field, or that may be null (stored
@@ -839,9 +857,24 @@
                     // Reached only if every field above was read and cast without an exception.
                     returnCode = true;
                 }
+                else
+                {
+                    this._populateError = (wmiResultArray == null)
+                        ? "The query returned null"
+                        : "The query returned no instances";
+                }
             }
-            catch
+            catch (Exception ex)
             {
+                // The reader is still null when the query itself failed.
+                this._populateError = ((wmiResult == null) ? "The query failed" : wmiResult.DescribeFailure())
+                    + " (" + ex.GetType().Name + ": " + ex.Message + ")";
+            }
+
+            if (!returnCode)
+            {
+                // Trace, because the Debug property hides the Debug class here.
+                Trace.TraceError("ComputerSystem.Populate: " + this._populateError);
             }
             
             wmiResult = null;
@@ -851,5 +884,63 @@
             return returnCode;
         }
         #endregion
+
+        #region Private Nested Types
+        /// <summary>
+        /// Passes reads through to a query result and remembers the property being read, so that a
+        /// failure can be traced to it.
+        /// </summary>
+        private sealed class PropertyReader
+        {
+            WmiQueryResultCollection _source;
+            string _propertyName = string.Empty;
+            string _storedAs = string.Empty;
+
+            public PropertyReader(WmiQueryResultCollection source)
+            {
+                this._source = source;
+            }
+
+            public PropertyReader this[string propertyName]
+            {
+                get
+                {
+                    this._propertyName = propertyName;
+                    this._storedAs = string.Empty;
+                    return this;
+                }
+            }
+
+            public object OriginalData
+            {
+                get
+                {
+                    object data = this._source[this._propertyName].OriginalData;
+                    this._storedAs = (data == null) ? "null" : data.GetType().FullName;
+                    return data;
+                }
+            }
+
+            public void ClearAndDispose()
+            {
+                // The reads are over, so a failure here must not be blamed on the last property.
+                this._propertyName = string.Empty;
+                this._source.ClearAndDispose();
+            }
+
+            public string DescribeFailure()
+            {
+                if (this._propertyName.Length == 0)
+                {
+                    return "Releasing the query result failed";
+                }
+                if (this._storedAs.Length == 0)
+                {
+                    return "Reading " + this._propertyName + " failed";
+                }
+                return "Loading " + this._propertyName + " (stored as " + this._storedAs + ") failed";
+            }
+        }
+        #endregion
 	}
 }
